The persona window forgets what the player picked last time. Unless a persona is preset by the opener, each opening preselects the first description in the collection and lists everything in the same fixed order, so a player who keeps returning to one character has to find it again every time. Personas confirmed with OK should be remembered while the program runs: the last three appear at the top, newest first, and the newest is preselected when nothing is preset. A cancelled window must not count, a preset choice must still win, and nothing should be saved to disk.

The list is filled by walking CharactersDescriptions.S.Descriptions directly, and the first non-null value met becomes SelectedPersona if nothing is set. Both the order and the default therefore depend only on how that collection enumerates. Nothing the player did in an earlier window has any influence on either.

The cause is that the window has no memory beyond its own lifetime. OnDestroy clears OnClosed, SelectedPersona and Instance, which is right for those three, since they describe one opening and one result. It does mean that once the window is gone, the only trace of the choice is whatever the code that opened it decides to keep.

The simplest cure would be to stop clearing SelectedPersona in OnDestroy, but that breaks its meaning. The header comment says null stands for a cancel, and a value left over from an earlier window would look like a preset to the next one. I need a separate piece of state that only this window reads and writes, so I make it a private static list next to the other private fields.

Preselecting the last choice alone would be only half the job. The fill starts with ResetScrolling, which presumably puts the list back at its top, so a remembered persona far down could be checked yet out of sight. I know of no scroll-to-item call I could rely on here. Moving the remembered entries to the top solves that without one, and it makes the default fall out naturally: the existing rule of taking the first entry when SelectedPersona is null now picks the most recent persona.

I store the int keys of the descriptions instead of the CharacterDescription objects. The collection could be rebuilt during the session, for instance if the texts are reloaded, and then old object references would match nothing while the keys would still be good. A key is also cheap to hold for as long as the program runs and keeps no description alive by accident.

Take descriptions with keys 1, 2, 3, 4 and 5 enumerated in that order, with nothing preset. Today every opening lists 1, 2, 3, 4, 5 and selects 1, even straight after the player confirmed 4. With the new ordering the first opening is the same, because the remembered list is empty and everything falls into the second group. After 4 is confirmed, the next opening lists 4, 1, 2, 3, 5 and selects 4. If the player then confirms 2, the one after that lists 2, 4, 1, 3, 5 and selects 2.

The limit matters as well. If the remembered keys are 5, 4, 2 and the player confirms 1, the list briefly becomes 1, 5, 4, 2 and the oldest key, 2, is dropped. Confirming 4 when the keys are 5, 4, 2 gives 4, 5, 2, because the key is removed before it is inserted at the front, so no persona can take up two slots. Three seems enough to be handy while leaving most of the list in its familiar order; it is a named constant, so adjusting it is trivial.

Remembering happens only in onConfirmationButtonClick, before Close is called. That position is deliberate: at that moment SelectedPersona still holds the player's choice, whereas OnDestroy clears it later. Putting it in Close would be wrong, because Close is shared by both buttons and can be called from elsewhere too, and only OK means that the player really settled on something.

OK can also be pressed with no persona selected, since a null SelectedPersona is possible in this window. In that case the new method returns at once and the remembered keys stay as they were. A preset object that is not among the current descriptions has no key to record, so the search ends without a match and again nothing changes. I prefer silence there, because the opener still receives its SelectedPersona as before and the memory is only a convenience.

A preset choice keeps its priority. The fill assigns SelectedPersona only when it is null, and I leave that condition alone. If the opener presets persona 3 while 4 is remembered, the list reads 4, 1, 2, 3, 5 with 3 still selected, and pressing OK makes the remembered keys 3, 4. PersonasListConfigurator decides the checked state by comparing SelectedPersona with its own Persona, so it follows whichever entry is selected, wherever that entry sits in the list.

The ordering splits the pairs into remembered and other ones in a single pass, sorts only the remembered group by position in the key list, and appends the rest. List.Sort is not stable, but that does no harm: the keys are presumably unique, being the int half of the pairs, so no two remembered entries compare as equal. The other group is never sorted, which keeps the collection's own order for everything the player has not confirmed lately. A remembered key whose description no longer exists simply produces no entry.

Each configurator still receives the same pair as its UniqueID and the same Persona; only the sequence of the Add calls changes. I assume UIList displays items in the order they are added, which today's fill already seems to depend on, but that is worth a quick check in the running window. The work is tiny as well, since it runs once per fill over what is probably a short collection.

Two comments need care. The header says that OnDestroy resets all three statics, which becomes misleading once a fourth static survives on purpose, so it should name the ones that are cleared. The comment on the default selection should explain that the first entry may now be the latest confirmed persona. I also want a remark in OnDestroy itself, because a static left out of that cleanup otherwise looks like an oversight that somebody will helpfully correct.

Tests, or a manual pass if the UI is hard to drive, should pin down a few things: the first opening matches the collection's order; a confirmed persona comes first and is selected next time; a cancelled one leaves order and default untouched; a fourth distinct confirmation pushes out the oldest; confirming a remembered persona again moves it without duplicating it; and a preset persona stays selected whatever is remembered. Nothing is written to disk, so a restart of the program begins with the plain order again.

@@ -3,7 +3,11 @@
  * single-choice group. The choice is kept in the static SelectedPersona. PersonasListConfigurator
  * reads it, through Instance, to set each button's checked state whenever a list item is updated.
  * The close button clears SelectedPersona while OK keeps it, so code run from OnClosed can tell a
- * cancel (null) from a choice. OnDestroy resets all three statics.
+ * cancel (null) from a choice. OnDestroy resets SelectedPersona, Instance and OnClosed.
+ *
+ * Personas confirmed with OK are remembered until the program ends. The latest of them are listed
+ * first the next time the window opens, and the newest one is preselected unless the opener has
+ * set SelectedPersona itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,13 @@
 
     private UIList<UIPersonaButton, PersonasListConfigurator> personasList;
 
+    // How many confirmed personas are remembered and moved to the top of the list.
+    private const int MaxRecentPersonas = 3;
+
+    // Description keys of the personas confirmed with OK, the newest first. Keys are kept rather
+    // than the descriptions themselves, so they stay usable if the descriptions are rebuilt.
+    private static readonly List<int> recentPersonaIds = new List<int>();
+
     public static System.Action OnClosed;
 
     protected override void Awake()
@@ -78,17 +89,25 @@
         OnClosed = null;
         SelectedPersona = null;
         Instance = null;
-    }
-
+
+        // recentPersonaIds is left alone on purpose: it has to outlive this window so that the
+        // next one can put the remembered personas first.
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the current descriptions, recently confirmed personas first, and
+    /// makes sure that a persona is selected if there is any to select.
+    /// </summary>
     private void fillPersonasList()
     {
         personasList.ResetScrolling();
         personasList.IsLocked = true;
         personasList.Clear();
-        foreach (KeyValuePair<int, CharacterDescription> pair in CharactersDescriptions.S.Descriptions)
-        {
-            // Defaults the selection to the first description enumerated, so the window opens with
-            // one persona already chosen when none was preset.
+        foreach (KeyValuePair<int, CharacterDescription> pair in getOrderedDescriptions())
+        {
+            // Defaults the selection to the first description listed, so the window opens with one
+            // persona already chosen when none was preset. That is the persona confirmed last, or
+            // the first description enumerated if none has been confirmed yet.
             if (SelectedPersona == null)
                 SelectedPersona = pair.Value;
 
@@ -100,6 +119,64 @@
         personasList.IsLocked = false;
     }
 
+    /// <summary>
+    /// Returns all descriptions with the remembered personas in front, the newest first. The
+    /// others follow in their usual order. Remembered keys without a description are skipped.
+    /// </summary>
+    private List<KeyValuePair<int, CharacterDescription>> getOrderedDescriptions()
+    {
+        List<KeyValuePair<int, CharacterDescription>> ordered = new List<KeyValuePair<int, CharacterDescription>>();
+        List<KeyValuePair<int, CharacterDescription>> others = new List<KeyValuePair<int, CharacterDescription>>();
+
+        foreach (KeyValuePair<int, CharacterDescription> pair in CharactersDescriptions.S.Descriptions)
+        {
+            if (recentPersonaIds.Contains(pair.Key))
+                ordered.Add(pair);
+            else
+                others.Add(pair);
+        }
+
+        // Only the remembered personas are sorted; the rest keep the order they came in.
+        ordered.Sort(compareByRecency);
+        ordered.AddRange(others);
+        return ordered;
+    }
+
+    private static int compareByRecency(
+        KeyValuePair<int, CharacterDescription> first,
+        KeyValuePair<int, CharacterDescription> second)
+    {
+        int firstIndex = recentPersonaIds.IndexOf(first.Key);
+        int secondIndex = recentPersonaIds.IndexOf(second.Key);
+        return firstIndex.CompareTo(secondIndex);
+    }
+
+    /// <summary>
+    /// Moves the selected persona to the front of the remembered ones and drops the oldest when
+    /// there are too many. Does nothing if no persona is selected or if the selected one is not
+    /// among the current descriptions.
+    /// </summary>
+    private void rememberSelectedPersona()
+    {
+        if (SelectedPersona == null)
+            return;
+
+        foreach (KeyValuePair<int, CharacterDescription> pair in CharactersDescriptions.S.Descriptions)
+        {
+            if (pair.Value != SelectedPersona)
+                continue;
+
+            // Removing the key first keeps a persona from being remembered twice.
+            recentPersonaIds.Remove(pair.Key);
+            recentPersonaIds.Insert(0, pair.Key);
+
+            if (recentPersonaIds.Count > MaxRecentPersonas)
+                recentPersonaIds.RemoveAt(recentPersonaIds.Count - 1);
+
+            break;
+        }
+    }
+
     protected override void onScreenResize()
     {
         Hilight.width = UIRoot.Root.activeWidth;
@@ -141,6 +218,9 @@
 
     private void onConfirmationButtonClick(UICustomButton button)
     {
+        // Only OK counts as a use of the persona, so this is not done in Close, which the close
+        // button goes through as well.
+        rememberSelectedPersona();
         Close(AnimationTypes.FADE_AND_SCALE);
     }
 
